A worker pipe empties the whole shared request queue in one pass. During a burst of orders and cancels, that pass lasts as long as requests keep arriving, and nothing can shorten it. Users should be able to cap how many requests one worker submits per pass, even while the pipes are running. Without a cap, everything must behave as today; a negative cap should be rejected.

ProcessPending loops on while (true) and, as its comment says, only a null result from the queue ends the pass. The length of a pass therefore depends entirely on what producers do. If requests are enqueued as fast as the worker takes them, the pass does not finish. Whatever the pipe does between passes, probably including picking up replies and noticing a stop, has to wait. The adapter sends registrations, cancels, group cancels and re-registrations through this one manager, so a burst is an ordinary situation for a busy strategy.

What is missing is a second condition for ending a pass. I add a MaxRequestsPerPass setting on the manager and let the loop stop once that many requests have been taken. Raising the number of worker threads is the knob that already exists, but it only shares the backlog among more pipes; each of them still loops until the queue is empty. A time budget per pass would be another option, but a count is easier to reason about and does not depend on how long a single submit takes. The trader already hands out the manager, so users can reach the setting without any other class changing.

Zero means no limit and is the default, so the loop condition is always true and the null result remains the only normal way out, exactly as now. Take ten queued requests, one worker and no new arrivals. Under the present loop one pass takes all ten, and the eleventh dequeue returns null and ends it. With the setting at 0 the same happens. With it at 4, the first pass takes four, the second four, and the third takes two and then ends on null. The order in which requests leave the queue does not change, because they still come off the same queue one at a time.

The limit is per worker, not per manager: two workers with a limit of 4 can take up to eight between them in one round of passes, and the property's documentation has to say so. The value may be set from a user thread while workers run, so the field is volatile, and each pass reads it once into a local. A change then applies from the next pass and cannot shift the bound halfway through one. A negative value has no meaning and would stop the loop from ever taking a request, so the setter throws ArgumentOutOfRangeException for it.

Requests left behind rely on the pipe calling ProcessPending again without needing a fresh signal. The wording about passes suggests that it does, but this still has to be checked in the base class before anyone relies on a low limit. A test with a fake feed should pin down the 4, 4, 2 split, the full drain at 0, that -1 is rejected, and that a limit changed between two passes is honoured by the second.

@@ -46,9 +46,12 @@
 
 			public void ProcessPending(IConnectionSettings settings, Action<Exception> errorHandler)
 			{
-				// The queue is shared by all workers; each pass drains it until a null result ends
-				// the pass.
-				while (true)
+				// Read once, so a change made meanwhile applies from the next pass.
+				var limit = manager.MaxRequestsPerPass;
+
+				// The queue is shared by all workers; a pass ends on a null result or, when a limit
+				// is set, after that many requests. The rest waits for a later pass.
+				for (var submitted = 0; limit == 0 || submitted < limit; submitted++)
 				{
 					var transaction = manager._requests.TryDequeue();
 
@@ -125,6 +128,28 @@
 				// Takes the first ThreadCount executing CPUs, so the array holds at most
 				// ThreadCount entries.
 				_threadCpus = CPUManager.ExecutingCPUs.Take(ThreadCount).ToArray();
+			}
+		}
+
+		// Set by user threads and read by the workers.
+		private volatile int _maxRequestsPerPass;
+
+		/// <summary>
+		/// Maximum number of requests that one processing thread submits in a single pass.
+		/// The limit applies to each thread separately. The default value is 0, which means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Can be changed while the threads are running. The new value is used from the next pass.
+		/// </remarks>
+		public int MaxRequestsPerPass
+		{
+			get { return _maxRequestsPerPass; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The limit of requests per pass cannot be negative.");
+
+				_maxRequestsPerPass = value;
 			}
 		}
 
